An EAROM read can only be trusted the first time an instance is executed. After Done the activity keeps listening to the device interface, so later traffic can still change the reply list already handed out and raise Done again. Executing the same instance once more mixes old replies with new ones, and Done can come before every section has answered. Each Execute should be a read of its own: its own replies, one Done, and no reaction to device traffic after it finishes or is ended. A first read should give the same result as today.

The activity works in two stages. Execute asks for the store-section list, the qualifying rows are queued, and when the list is Completed the instance subscribes to the interface and sends the first text. From then on each reply with an 'A' at index 7 brings either the next text or, with an empty queue, Result.Data and Done. That sequence is fine for one pass. The trouble is that nothing marks where a pass begins or ends.

The end is the first gap. When the queue runs dry, the handler assigns earomReplies to Result.Data and raises Done, but it stays attached to StringReceived. Only End removes it. Between Done and End, any string on the interface still goes through the same checks, and the list it can store into is the very object the caller has just received.

The beginning is the second gap. Execute does nothing except issue GetStoreSections and return true. The reply list from the previous pass is still in place, and so is the old handler if End has not been called. On Completed, SubscribeToInterface runs again, so the handler is then attached twice. The program constructs this activity without arguments and keeps it in a field, so executing one instance more than once is probably ordinary use.

A worked case shows the damage. Say the queued texts are "AB 02" and "AB 05", and the device answers "AB 02 1A" and "AB 05 1A". Both replies have eight characters with 'A' at index 7. On the first pass the present code sends both texts, collects two replies and raises Done once, which is correct. If "AB 05 1A" then arrives again before End, it still matches currentCommand, so the delivered list grows to three entries and Done is raised a second time.

Now take a second Execute on that instance without End, starting from the clean two-entry list and with no other traffic on the interface. With two subscriptions, "AB 02 1A" is handled twice. The first call stores it and sends "AB 05". The second call finds that the reply no longer matches the current text, but the 'A' still counts and the queue is empty, so Done is raised before section 5 has answered, with three entries in the list. The real answer for section 5 is then stored twice and raises Done twice more. The pass ends with five entries and three Done events instead of two and one.

I want the activity to know which stage it is in, so I give it a small private phase with three values: idle, listing sections and reading sections. Execute moves it to listing, Completed with a filled queue moves it to reading, and finishing or End moves it back to idle. Each event handler acts only in its own phase. That answers both gaps with one piece of state, where separate flags for "subscribed" and "finished" could drift apart.

A narrower fix would be to clear the collections in Execute and stop there. That does not help with traffic between Done and the next Execute, and it would empty a list that a caller may still hold, since Result.Data is the same object as earomReplies. For that reason Execute creates a new list and a new queue instead of clearing them. Result.Data itself is left alone until the new read finishes, so until then it still holds the complete earlier result.

Another option is to have callers always use End before executing again. That puts the burden in the wrong place: the leftover replies would survive End as well, because End today ends the command and removes the handler but does not touch the list. Refusing an Execute while a read is under way is no better. If the device never sends a closing reply, the instance would stay blocked until End, and Execute would have to return something other than the true it always gives now.

Finishing has an order that matters. The run closes first, which detaches the handler and sets the phase to idle, then Result.Data is assigned, then Done is raised. If a Done listener calls Execute straight away, it meets an idle instance and the new pass starts normally. Closing after Done instead would wipe out the phase that such a nested Execute had just set.

Both places that advance the queue now share one step: send the next text, or finish if there is none. The Completed branch attaches the handler only when something is queued, as it does today, so a list without a qualifying section still gives Done with an empty reply list and never touches the interface. The order for a filled queue is also kept: subscribe, then dequeue, then send. A device that answers inside Send is therefore still heard.

End closes the run before it ends the command. If ending the command makes a last row come through, that row finds the phase idle and is dropped, instead of subscribing an activity that has just been ended. The handler is now removed only when the phase says it was attached, which covers every case in which there is something to remove. The call to base.End stays last.

The phase check in the interface handler looks redundant once the handler is detached, but it has a purpose. An event being raised keeps working through the handlers it started with. If another listener to the same string calls Execute or End first, this handler can still be called for that string. At that moment currentCommand may be the empty text, which every string begins with, so without the check a stray reply would go into the new list.

One limit remains. If Execute comes while the section list of an earlier pass is still arriving, both passes are in the listing phase and their rows cannot be told apart here. How ExecuteCommand treats a second Execute during a pending one still has to be checked. A restart during the reading phase is clean on this side: the handler goes, the queue is replaced, and the old pass sends nothing further. A very late device answer with the same prefix could still match once the new pass is reading, as the strings carry no mark of the pass they belong to.

Tests should use a fake interface and the two texts above. A first pass must give the two replies in order and one Done, and a repeated "AB 05 1A" afterwards must leave the list at two with no further Done. A second Execute must give a separate two-entry list, one Done, and leave the first list untouched. I would also pin down Execute called from within a Done listener, End during listing followed by a Completed row, which must send nothing, and a list with no qualifying section, which must still report Done with an empty list.

@@ -3,9 +3,10 @@
  * store-section list, and Command_Updated queues each row whose section number is 2, 3 or 5. When
  * the list is Completed, it subscribes to the device interface and sends the first queued text.
  * InterfaceStringReceivedHandler then stores replies that begin with the text last sent, and sends
- * the next queued text whenever a reply ends the current one. Once the queue is empty, the reply
- * list becomes Result.Data and Done is raised. End ends the command and removes the interface
- * handler.
+ * the next queued text whenever a reply ends the current one. Once the queue is empty, the
+ * interface handler is removed, the reply list becomes Result.Data and Done is raised. Every
+ * Execute is a run of its own with a new queue and a new reply list, so an instance can be executed
+ * again. End abandons the run, which removes the interface handler, and ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
         private List<string> earomReplies;
         /// <summary>
         /// Text last sent. Replies are matched against it by prefix, and it is empty until the
-        /// first send.
+        /// first send of a run.
         /// </summary>
         private string currentCommand;
+        /// <summary>
+        /// Where the current run stands. Each event handler acts only in its own phase.
+        /// </summary>
+        private ReadPhase phase = ReadPhase.Idle;
+
+        private enum ReadPhase
+        {
+            // No run is going: none was started, or the last one finished or was ended.
+            Idle,
+            // The section list was requested and its rows are being queued.
+            ListingSections,
+            // The interface handler is attached and the queued texts are being sent.
+            ReadingSections
+        }
         #endregion
 
         #region Constructor
@@ -53,17 +68,27 @@
         #region Public Methods
         public override void End()
         {
+            // The run is closed first, so neither a late section row nor a late interface reply can
+            // carry it on.
+            CloseRun();
             if (command != null)
             {
                 command.End();
             }
-            // Removing the handler stops later interface replies from reaching this instance.
-            UnsubscribeToInterface();
             base.End();
         }
 
         public override bool Execute(params object[] args)
         {
+            // Nothing is carried over from an earlier run. The reply list is replaced and not
+            // cleared, because the old one may already be in a caller's hands as Result.Data.
+            CloseRun();
+            earomCommandsToSend = new Queue<string>();
+            earomReplies = new List<string>();
+            currentCommand = string.Empty;
+
+            // The phase is set before the request, so that no early row is missed.
+            phase = ReadPhase.ListingSections;
             // This only starts the request. Results arrive later through Command_Updated, and the
             // returned true says nothing about them.
             command.Execute(CommandID.GetStoreSections, null);
@@ -74,6 +99,12 @@
         #region Private Methods
         private void Command_Updated(object sender, UpdatedEventArgs e)
         {
+            // Rows that arrive after the list was completed or the run was ended are not wanted.
+            if (phase != ReadPhase.ListingSections)
+            {
+                return;
+            }
+
             CommandResult result = e.Result.Data as CommandResult;
 
             switch ((CommandID)result.ID)
@@ -96,18 +127,14 @@
                     // handled. An empty queue ends at once with an empty reply list.
                     if (result.Status == ResponseStatus.Completed)
                     {
-                        if (earomCommandsToSend.Count == 0)
-                        {
-                            Result.Data = earomReplies;
-                            Update(ActivityEventState.Done);
-                            break;
-                        }
                         // The interface handler is attached only here, so replies are processed
                         // only after the full section list is known.
-                        SubscribeToInterface();
-                        // Dequeue is reached only when at least one section qualified.
-                        currentCommand = earomCommandsToSend.Dequeue();
-                        SentToInterface(currentCommand);
+                        if (earomCommandsToSend.Count > 0)
+                        {
+                            SubscribeToInterface();
+                            phase = ReadPhase.ReadingSections;
+                        }
+                        SendNextSection();
                     }
                     break;
                 default:
@@ -118,6 +145,13 @@
         private void InterfaceStringReceivedHandler(
             object sender, StringReceivedEventArgs e)
         {
+            // A string that is already being delivered can still get here after the handler was
+            // removed.
+            if (phase != ReadPhase.ReadingSections)
+            {
+                return;
+            }
+
             string reply = e.ReceivedString;
             // A reply that does not begin with the current text is not stored, but it can still
             // end the command below.
@@ -130,17 +164,46 @@
             // reply shorter than 8 characters is ignored here.
             if (reply.Length > 7 && reply[7] == 'A')
             {
-                if (earomCommandsToSend.Count > 0)
-                {
-                    currentCommand = earomCommandsToSend.Dequeue();
-                    SentToInterface(currentCommand);
-                }
-                else
-                {
-                    Result.Data = earomReplies;
-                    Update(ActivityEventState.Done);
-                }
-            }
+                SendNextSection();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next queued text, or finishes the run when none is left.
+        /// </summary>
+        private void SendNextSection()
+        {
+            if (earomCommandsToSend.Count == 0)
+            {
+                FinishRun();
+                return;
+            }
+
+            currentCommand = earomCommandsToSend.Dequeue();
+            SentToInterface(currentCommand);
+        }
+
+        /// <summary>
+        /// Hands over the replies of the run. The run is closed before Done is raised, so a
+        /// listener may call Execute again at once.
+        /// </summary>
+        private void FinishRun()
+        {
+            CloseRun();
+            Result.Data = earomReplies;
+            Update(ActivityEventState.Done);
+        }
+
+        /// <summary>
+        /// Returns to idle and removes the interface handler if the run had attached it.
+        /// </summary>
+        private void CloseRun()
+        {
+            if (phase == ReadPhase.ReadingSections)
+            {
+                UnsubscribeToInterface();
+            }
+            phase = ReadPhase.Idle;
         }
 
         private void SubscribeToInterface()
